Trades that close while the closed positions list is loading or refreshing can go missing. On first load, live entries only begin once the query has answered, and never begin if it fails. During a refresh, a row that has just arrived live is dropped again when an older query result is applied. Closes should appear and stay whether they arrive before, during or after a load, including after a failed query or a quick return to the view. The loading indicator should stay until the query finishes or there is a row to show.

The list has two sources, a one-off query and a live stream, and the present code treats them as strictly sequential: the query answers, its result is applied, and only then does `SubscribeUpdates` run. That order is the root of the problem, because trades do not stop closing while a query is in flight.

On a first appearance nothing listens to the stream until the result has been applied. A trade that closes after the query's answer is put together, but before the stream is subscribed, belongs to neither source. The failure branch is worse: it clears the two flags, logs, and never subscribes, so one failed query leaves the view without live entries until a later load succeeds.

On a refresh the gap takes another form. `LoadItems` disposes only `tradesSubscription` at its start, so the existing stream subscription keeps inserting rows while the new query runs. When the result comes, every row whose Id is absent from `updates` is removed. That rule suits rows that have left the result, but it also hits a row that is simply newer than the result.

Take a list holding A, closed at 10:00, and a refresh begun at 10:05. The query is answered with A alone, then B closes and the stream delivers it before the result is applied. Under the present lines B is inserted above A, `updates.Any` finds no B, and B is removed. The stream is then resubscribed, and unless it repeats B, the trade stays missing until another reload. With the new lines B is remembered as having arrived since the query was started, the removal skips it, and the list reads B, A.

So two things are needed together: the stream has to start no later than the query, and the reconciliation has to know which rows the result may be too old to contain. Calling `SubscribeUpdates` at the top of `LoadItems` gives the first. It also keeps the useful habit of restarting the stream on every reload, which matters because the stream's error handler is empty and a refresh is the natural way to revive a stream that has died. For the second I keep a list, `streamedSinceQuery`, cleared when a load starts and extended whenever the stream inserts a row.

I considered comparing close times instead, keeping any row that closed after the query began. That rests on the device clock agreeing with the server's, and the timestamp is nullable, so a row without one would still be lost. Another choice is to buffer stream notifications until the result lands, but then a slow or failed query holds back rows that are ready to show. Remembering the view models themselves needs no clock, and it needs no assumption about the type of `Id` either.

I do not empty the list when a result is applied, only when the next load starts. If the query observable ever delivers more than one result, the later one deserves the same care as the first. Once a new query starts, rows that came in earlier are old enough that its answer should include them, so clearing there lets the normal removal rule apply to them again. Both the stream handler and the query handler are observed on the synchronization context captured at subscription, so the list needs no lock.

Starting the stream early makes the loading flag wrong if left alone. Today the stream handler sets `IsLoading` to false before even its null check, which is harmless while a result always comes first. With the new order, an empty notification during a first load would hide the indicator while the query is still out. So the handler now clears the flag only when `HasPositions` is true. Both query branches still clear it themselves. With an empty list and a failing query, a trade C delivered at 11:00 now gets inserted, sets `HasPositions` and ends loading; under the present lines it never arrives at all.

There is also a hazard that the earlier start sharpens. When the view disappears, `Unsubscribe` is started and not waited for. Today the round trip of the query usually separates it from the next subscription. Without that delay, leaving and returning quickly could let the late unsubscribe probably end the stream that was just opened. I therefore keep the task in `pendingUnsubscribe` and let a new subscription begin only after it has finished. The continuation runs whether the unsubscribe succeeded or failed, so a failure is still only logged and does not block live entries.

That ordering has a cost: an unsubscribe that never completes would keep live entries from starting, though the query would still fill the list. I accept that over a stream that looks subscribed and is silent. It also means `tradeStream.Subscribe()` is called from a background thread instead of the view's context. The subscription work already runs on the default scheduler, so this is probably fine, but the stream implementation still has to be checked for it. One small window remains, since the stream may take longer to become active than the query takes to answer, and nothing here signals that moment.

For the rest of the program nothing needs to move. `AppShell` resolves this view model from the container and `PositionsViewModel` takes it in its constructor next to the open and pending ones; the constructor and the public members keep their shape. Those sibling models probably use the same stream, and how their own unsubscribes interact with this one is a separate question that I leave alone.

Tests should use a subject for each source and a synchronization context that runs posted work in order. The main case streams B while a refresh is pending, then answers with A only, and expects B, A. A companion refresh answering without B must then remove it, which proves the protection lasts for one query only. Further cases are a failing first query followed by a live close, an empty notification that leaves `IsLoading` true, and a reappearance with an unfinished unsubscribe, where `Subscribe` must not be called until that task ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bound list of closed trade positions in sync for a view. When the view appears, it
- * queries closed positions and reconciles them into the collection. It then subscribes to the live
- * trade stream for new entries. Only items with status Closed, StoppedOut or TargetHit are added
+ * subscribes to the live trade stream for new entries and queries closed positions, which are
+ * reconciled into the collection. Entries that the stream delivers while a query is running are
+ * kept when its result is applied. Only items with status Closed, StoppedOut or TargetHit are added
  * or updated, and new ones are inserted newest-close-first. Both subscriptions are held in fields
  * and disposed before being replaced, and again when the view disappears, which also unsubscribes
  * the stream. Results are observed on the synchronization context current when the subscription is
@@ -37,6 +38,16 @@
         private IDisposable tradesSubscription;
         private IDisposable tradesUpdateSubscription;
         /// <summary>
+        /// Rows the live stream has inserted since the latest query was started. That query may have
+        /// been answered before these trades closed, so its result must not remove them.
+        /// </summary>
+        private readonly List<TradeItemViewModel> streamedSinceQuery = new List<TradeItemViewModel>();
+        /// <summary>
+        /// The latest request to leave the live stream. A new subscription waits for it, so a late
+        /// unsubscribe cannot end the stream of a view that has appeared again.
+        /// </summary>
+        private Task pendingUnsubscribe = Task.CompletedTask;
+        /// <summary>
         /// Orders by CloseTimestamp descending, because y is compared to x. A missing timestamp is
         /// treated as the type's default value, so it sorts after any later close.
         /// </summary>
@@ -140,8 +151,13 @@
             this.tradesUpdateSubscription?.Dispose();
 
             // Unsubscribe returns a task that is wrapped as an observable and started off the
-            // calling thread. The view does not wait for it, and any failure is only logged.
-            this.tradeStream.Unsubscribe()
+            // calling thread. The view does not wait for it, and any failure is only logged. The
+            // next stream subscription does wait for it, so the task is kept.
+            var unsubscribe = this.tradeStream.Unsubscribe();
+
+            this.pendingUnsubscribe = unsubscribe;
+
+            unsubscribe
             .ToObservable()
             .SubscribeOn(System.Reactive.Concurrency.Scheduler.Default)
             .Subscribe(_ =>
@@ -157,6 +173,14 @@
         private void LoadItems()
         {
             this.tradesSubscription?.Dispose();
+
+            // From here on, only rows that arrive during this query count as newer than its result.
+            this.streamedSinceQuery.Clear();
+
+            // The live stream is started ahead of the query, so a trade that closes while the query
+            // is running is still delivered, and a failed query does not leave the view without
+            // live entries. Every reload restarts it.
+            this.SubscribeUpdates();
 
             // The previous query subscription is replaced, so repeated refreshes never leave two
             // queries feeding the same collection.
@@ -170,9 +194,14 @@
 
                 var openUpdates = updates.Where(this.IsClosed).OrderByDescending(c => c.CloseTimestamp.GetValueOrDefault()).ToList();
 
-                // Drops positions whose Id is not in the new result. ToList takes a snapshot
-                // first, so the collection is not changed while it is being enumerated.
-                this.Positions.Where(p => !updates.Any(u => p.Id == u.Id)).ToList().ForEach(r => this.Positions.Remove(r));
+                // Drops positions whose Id is not in the new result. Rows the stream has inserted
+                // since the query was started are kept, because the result can be older than they
+                // are. ToList takes a snapshot first, so the collection is not changed while it is
+                // being enumerated.
+                this.Positions
+                    .Where(p => !updates.Any(u => p.Id == u.Id) && !this.streamedSinceQuery.Contains(p))
+                    .ToList()
+                    .ForEach(r => this.Positions.Remove(r));
 
                 foreach (var update in openUpdates)
                 {
@@ -198,15 +227,11 @@
                 this.IsRefreshing = false;
 
                 this.HasPositions = this.Positions.Any();
-
-                // The live stream is only started after a query result arrives. Every reload
-                // restarts it.
-                this.SubscribeUpdates();
             },
             (ex) =>
             {
                 // On a query failure the spinners are stopped and the list is left as it was. The
-                // live stream is not subscribed in this case.
+                // live stream keeps running and can still insert new entries.
                 this.IsLoading = false;
                 this.IsRefreshing = false;
                 ex.Log();
@@ -217,15 +242,16 @@
         {
             this.tradesUpdateSubscription?.Dispose();
 
-            this.tradesUpdateSubscription = this.tradeStream.Subscribe()
+            // The continuation runs whether the last unsubscribe succeeded or failed, so a failed
+            // one delays the new subscription but does not prevent it.
+            this.tradesUpdateSubscription = this.pendingUnsubscribe
+            .ContinueWith(_ => { }, TaskScheduler.Default)
+            .ToObservable()
+            .SelectMany(_ => this.tradeStream.Subscribe())
             .SubscribeOn(System.Reactive.Concurrency.Scheduler.Default)
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(updates =>
             {
-                // Cleared before the null check, so even an empty notification stops the loading
-                // indicator.
-                this.IsLoading = false;
-
                 if (updates == null)
                     return;
 
@@ -239,11 +265,20 @@
 
                     if (item == null)
                     {
-                        this.Positions.AddSorted(update.CreateViewModel(), this.displayOrder);
+                        item = update.CreateViewModel();
+
+                        // Remembered so that a query already running does not remove the row.
+                        this.streamedSinceQuery.Add(item);
+                        this.Positions.AddSorted(item, this.displayOrder);
                     }
                 }
 
                 this.HasPositions = this.Positions.Any();
+
+                // The query may still be running, so the loading indicator is stopped here only
+                // when there is a row to show.
+                if (this.HasPositions)
+                    this.IsLoading = false;
             }, _ =>
             {
             });
